The mobile control state can only describe a continuous slider: it carries a value, a minimum and a maximum, and nothing about steps. A control that should rest only on certain values, such as every 25 from 0 to 100, cannot be expressed. Let the state carry an optional slider step, and let it answer which allowed value is nearest to a given one and which lies a number of stops away. Both ends of the range must stay selectable. The step should count in record comparison and printed text; sliders without one keep their present values.

The slider part of this record is three positional parameters, SliderValue, SliderMinimum and SliderMaximum, defaulting to 0, 0 and 100. Together they describe a continuous track. A page that wants a slider resting on every 25th value has nowhere to say so, and whatever draws the control has nothing to read. If the state holds 37, the only information available is that 37 lies between 0 and 100.

The need has two halves. The step itself is data and belongs beside the range it divides. The second half is deciding which value a position stands for, and that depends on the minimum, the maximum and the step together. All three live on this record, so the arithmetic fits here better than in each view that draws a slider. Otherwise two platforms could easily round the same drag to different numbers.

I make the step an init property with a default of 0, the same shape Borderless already has, and not another positional parameter. A parameter placed beside SliderMaximum would shift every positional argument after it, and one placed anywhere would alter Deconstruct. An init property leaves the constructor alone, so callers that build the record today compile as before. It does join record equality, which is right: two states that differ only in their step should not count as the same display. Being public, it also appears in the record's printed text. The type comment names the body properties that equality covers, so it has to name this one too.

Zero means continuous, and in that case both new questions hand back the value they are given, without even clamping it. A negative, NaN or infinite step is treated the same way, as is a range whose maximum is not above its minimum. The last check matters because Math.Clamp throws when its bounds are reversed, and a display state is a poor place to start throwing over a range it accepts today.

The awkward case is a step that does not divide the range. With 0 to 100 and a step of 30, plain rounding gives 0, 30, 60 and 90, and the user can never select 100 although the state says it is the maximum. I therefore count the maximum as a stop of its own, with a shorter last gap. The nearest stop is found by rounding from the minimum, and the maximum then wins if it is strictly closer. So 97 becomes 100, because 3 is less than 7, while 95 is an exact tie and settles on 90. Counting starts at the minimum and not at zero, so a range of 10 to 100 with a step of 25 rests on 10, 35, 60, 85 and 100.

With the default range and a step of 25, the state can now turn 37 into 25 and 63 into 75, where at present it can only carry those raw numbers. A value of 12.5 sits halfway and goes up to 25, since midpoints round away from zero. That is more predictable for someone dragging a thumb than the default rounding to even, which would send successive midpoints in different directions.

Moving by stops is worth having alongside snapping, because key presses and accessibility actions need it and adding the step to the value is not enough. With a step of 30, one stop down from 100 must be 90, not 70, and one stop up from 90 must be 100, not 120. Working with stop indexes handles both: the maximum is index 4, its neighbour is index 3, and the result is clamped between 0 and the last index. Moving past either end simply stays there.

Fractional steps bring rounding noise. Dividing the range by the step can land a hair above a whole number, and taking the ceiling of that would invent an extra stop almost on top of the maximum. I subtract a tiny tolerance before rounding up, and the last index always returns SliderMaximum itself, not a product that might miss it slightly. Stops in between can still carry ordinary floating point error, which I accept; formatting is a matter for whoever shows the number.

Storing a step moves nothing by itself. The code that draws sliders and reports their changes probably lives in the platform views, and it still has to ask the state for the stop. I also leave SliderValue exactly as the caller supplied it, since silently rewriting it would make the record disagree with its own constructor argument. Tests should pin down the unchanged value with no step, the even case of 25, the uneven case of 30 including 95, 97 and the moves around 100, a minimum other than zero, a reversed range, and inequality between two states that differ only in step.

@@ -3,7 +3,8 @@
  * PageId and ControlId, with fields for text, sliders, images, canvases, progress, time, date,
  * lists, colours, trees and other control kinds side by side. Defaulted parameters let a caller
  * set only the fields its control uses, while the rest keep defaults such as a 0 to 100 slider and
- * progress range and a list selection of -1.
+ * progress range and a list selection of -1. For a slider with a step it also works out the values
+ * the slider can rest on.
  */
 using System.Collections.Generic;
 using System;
@@ -12,10 +13,10 @@
 namespace Telsaren.StdLib.Mobile;
 
 /// <summary>
-/// Record equality compares every field, including Borderless and Markdown, and compares list, tree
-/// and payload fields with their own Equals, which for ordinary list types is by reference. A with
-/// expression makes a shallow copy of all other fields. Deconstruct covers only the positional
-/// parameters.
+/// Record equality compares every field, including Borderless, SliderStep and Markdown, and compares
+/// list, tree and payload fields with their own Equals, which for ordinary list types is by
+/// reference. A with expression makes a shallow copy of all other fields. Deconstruct covers only
+/// the positional parameters, so it leaves out SliderStep.
 /// </summary>
 public sealed record MobileControlVisualState(
     Guid PageId,
@@ -36,6 +37,7 @@
     int ReturnKey = 0,
     long? TextRevision = null,
     bool Checked = false,
+    // SliderStep, in the body, divides this range into stops. SliderValue is kept as given.
     double SliderValue = 0,
     double SliderMinimum = 0,
     double SliderMaximum = 100,
@@ -85,6 +87,45 @@
 {
     /// <summary>A button drawn without its border.</summary>
     public bool Borderless { get; init; }
+    /// <summary>
+    /// The distance between slider stops, counted from SliderMinimum. Zero, the default, means a
+    /// continuous slider, and so does any step that is negative or not finite.
+    /// </summary>
+    public double SliderStep { get; init; }
     /// <summary>The content of a MarkdownViewer; null for other controls.</summary>
     internal MobileMarkdownContent? Markdown { get; init; }
+
+    private bool HasSliderStops =>
+        SliderStep > 0 && double.IsFinite(SliderStep) && SliderMaximum > SliderMinimum;
+
+    // The tolerance keeps rounding noise in the division from adding a stop next to the maximum.
+    private double LastSliderStop =>
+        Math.Ceiling((SliderMaximum - SliderMinimum) / SliderStep - 1e-9);
+
+    /// <summary>
+    /// The slider stop nearest to the value. The maximum is always a stop, even when the step does
+    /// not divide the range evenly. A continuous slider returns the value unchanged.
+    /// </summary>
+    public double SnapSliderValue(double value) =>
+        HasSliderStops ? SliderStopAt(NearestSliderStop(value)) : value;
+
+    /// <summary>
+    /// The value a number of stops above the one nearest to the value, or below it when stops is
+    /// negative, held within the range. A continuous slider returns the value unchanged.
+    /// </summary>
+    public double MoveSliderValue(double value, int stops) =>
+        HasSliderStops
+            ? SliderStopAt(Math.Clamp(NearestSliderStop(value) + stops, 0, LastSliderStop))
+            : value;
+
+    private double NearestSliderStop(double value)
+    {
+        var inRange = Math.Clamp(value, SliderMinimum, SliderMaximum);
+        var index = Math.Round((inRange - SliderMinimum) / SliderStep, MidpointRounding.AwayFromZero);
+        // The last gap can be shorter than a step, so the maximum may be closer than that stop.
+        return SliderMaximum - inRange < Math.Abs(inRange - SliderStopAt(index)) ? LastSliderStop : index;
+    }
+
+    private double SliderStopAt(double index) =>
+        index >= LastSliderStop ? SliderMaximum : SliderMinimum + index * SliderStep;
 }
